A file in the catalog (report, filter, view, document template and so on) can have its content read from the server or replaced in memory, but nothing takes that content to or from disk. Every tool that wants to back up a template or replace it from a local copy has to write its own read and write code around the byte array. Please add a way to replace a file's content from a file on disk, and to write its current content to disk. A replaced file should be sent with the next update, just as when the content is set directly.

The class holds a catalog file's content in the `Data` property. The getter returns the cached `_data` when it is there. Otherwise, for a stored file (`Id > 0`), it opens an `LdcDatabase` and calls `GetFile(Id)`, falls back to an empty array, and keeps the result only when `CacheData` is true. The setter stores the value, or an empty array for null, and moves an `Undefined` item to `Modified`. `FinalizeUpdateXml` then puts the base64 of `_data` into the batch element when content is present and the item is not deleted. The round trip between the server and memory is therefore complete. The round trip between memory and the local disk, which is the usual reason to touch a report or template file at all, is missing.

I am adding two public methods next to `Data`. One loads the content from a path. The other saves the content to a path. Neither adds new state. Loading assigns through the `Data` setter, so the existing rules apply unchanged: null becomes an empty array, and an `Undefined` file becomes `Modified`, which makes `FinalizeUpdateXml` include the content. Saving reads through the `Data` getter. If the content has not been fetched yet, it is fetched from the server on demand. When `CacheData` is false, saving costs exactly one server read, as any other use of `Data` does.

One alternative is to accept a `Stream` instead of a path. It is more general, but the callers who need this hold a path, and they would still have to write the open-and-dispose boilerplate themselves. Another alternative is to leave this to callers, as today. That keeps the read-and-mark-modified rule in many places instead of one. Putting the methods on the base class means every derived file gets them, including the settings, VBA and actionpads files.

There is a naming snag. This class is itself called `File`, so I refer to `System.IO.File`, `System.IO.Path` and `System.IO.Directory` by their full names instead of adding a `using System.IO`. Inside this namespace, `File` still resolves to the catalog class. Fully qualifying also avoids any clash between System.IO names and names the other imported namespaces may bring in.

For argument checking, a null or empty path throws an `ArgumentException` with the same wording style as the constructor's "element must be specified." check. Missing files, access problems and similar errors surface as the usual System.IO exceptions, and I do not wrap them. On save, the target folder is created when it does not exist, and an existing file is overwritten. `GetFullPath` is applied before `GetDirectoryName`, so a bare file name resolves against the working directory instead of producing an empty folder name.

There are edge cases to handle. Loading an empty disk file sets `_data` to a zero-length array. The file is still marked `Modified`, and `FinalizeUpdateXml` adds an empty string, which means the content is cleared on the server. That is what loading an empty file should mean. Loading into a `New` file leaves it `New`, because the setter only changes `Undefined`. Saving a new file that was never given content writes a zero-length file only when the `Id` it got from `IdProvider.GetNextId()` is not positive, since the getter then falls back to an empty array. A later `Refresh` still discards `_data`, so content loaded from disk but not yet sent is dropped on refresh. That matches the behaviour for content set directly.

Here is an example. A stored report with `Id` 12 is in state `Undefined`, and a three-byte disk file holds 01 02 03. Loading it sets `_data` to those bytes and the state to `Modified`. `FinalizeUpdateXml` then adds "AQID" together with `filetype` and `idfile` 12. Today the same result needs the caller to read the bytes itself and assign `Data`. In the other direction, saving that unloaded report to a path in a folder that does not exist yet creates the folder, fetches the content with `GetFile(12)`, and writes it.

The class summary and the comments on `Data` and `FinalizeUpdateXml` mention only setting or reading the content, so I extend them to cover loading from disk. Tests should check that loading marks an `Undefined` file `Modified` and leaves a `New` one `New`. They should check that the loaded bytes appear base64-encoded in the update element, and that saving then loading returns identical bytes. They should also check that a null or empty path throws `ArgumentException`, and that saving creates a missing folder.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A file of the file catalog (&lt;file idfile filetype name&gt;); its content is read by id
     /// through the database component and sent as base64 text of its batch element.
+    /// The content can also be loaded from, and saved to, a file on the local disk.
     /// </summary>
     public abstract class File : AttributedItem
     {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The content; read from the server on first use (and again each time unless
-        /// <see cref="CacheData"/>). Setting it marks a stored file Modified.
+        /// <see cref="CacheData"/>). Setting it, or loading it from disk, marks a stored
+        /// file Modified.
         /// </summary>
         public byte[] Data
         {
@@ -74,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content with the bytes of a file on disk; like setting <see cref="Data"/>,
+        /// this marks a stored file Modified so the content is sent with the next update.
+        /// </summary>
+        public void LoadFromDisk(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path must be specified.");
+            }
+
+            Data = System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Writes the content to a file on disk, creating its folder when needed and overwriting
+        /// an existing file. The content is read from the server when it is not loaded yet.
+        /// </summary>
+        public void SaveToDisk(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("path must be specified.");
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            System.IO.File.WriteAllBytes(path, Data);
+        }
+
         public FileType FileType
         {
             get { return Database.FileTypes.Lookup(FileTypeId); }
@@ -97,7 +132,7 @@
         protected abstract int FileTypeId { get; }
 
         /// <summary>
-        /// Adds the file type, and the content when it was set or read.
+        /// Adds the file type, and the content when it was set, read or loaded from disk.
         /// </summary>
         protected override bool FinalizeUpdateXml(XElement element)
         {
